The rating tests only cover the path where the player confirms the rating. Nothing checks that the rate-us gift of three missiles and three nitrogen is withheld when no rating actually happens. That includes the player declining the dialog opened from the home page, declining the automatic prompt, or confirming while the network is down. Nothing checks either that a gift which was never earned stays on offer after a restart. Without these checks, a change that hands out the gift too early, or marks it as given too early, would go unnoticed.

These tests drive the rate-us dialog in three ways. `RatingFromTheHomePageGivesTheGiftOnce` clicks the home button at (280, 738), sees the `rating_bg3` texture and confirms at (840, 640). It then checks that the rating URL is opened, that `Config.missileCount` and `Config.nitrogenCount` reach six, and that after a restart the button goes straight to the rating page. `RatingWithoutNetworkSaysSo` cuts the network before confirming and checks that the no-network text is drawn and that no `OpenURL` is printed. `RateUsIsAskedAfterEnoughPlaysAndNotAgainWithin24Hours` closes the automatic prompt with a click at (330, 640) and only checks that `GUIShowInfo.isShowRateUs` goes false.

None of them asserts anything about the gift when the rating does not happen. The first test's own comment explains the arithmetic. Three missiles and three nitrogen come from the first gift at start, and three more of each come from rating. So on any path without a rating, both counts must stay at exactly three. Granting the gift when the dialog opens, or on decline, or before the network check would still pass every current test. The same is true of saving the "already rated" state too early. In the no-network case it would go unseen, since only the no-network text and a missing `OpenURL` are checked there.

I want to close that gap with assertions that rest only on behaviour the file already relies on. The home button at (280, 738) opens the dialog with `rating_bg3`. The click at (330, 640) is what closes the rate-us dialog. `Host.Start(data)` on a reused folder stands for a restart, and `Engine.output.Clear()` before a click lets `Host.Drew` and `Host.Printed` speak about that click alone. I add no new hooks or helpers, only new checks built from these.

The main addition is a new case next to the confirming one. It opens the dialog from the home page, declines at (330, 640), and checks three things: no `OpenURL` is printed, both counts are still three, and the saved `missileCount` is still three. After a restart on the same folder, it clicks the home button again and expects the `rating_bg3` dialog, not the rating page. This is the mirror image of the existing restart check, which expects the dialog to be skipped once the gift is remembered. Together the two pin down both sides of the "remembered" flag.

In the no-network test I keep the existing checks, the no-network text and no `OpenURL`, and add two things. Both counts must be three after the failed confirm. The test also captures the data folder from `Host.Start()`, and then restarts on it, clears output and clicks the home button again, and expects the dialog to reappear. This covers the case where the gift flag is written before the network check succeeds.

For example, if the gift were granted on the confirm click before the reachability check, the current no-network test would still pass. The no-network text is drawn and no URL is opened. With the new lines, `Config.missileCount` would read six against an expected three and the test would fail. In the same way, if the decline button saved the gift as given, the restart in the new test would skip the dialog. `Host.Drew("texture Textures/RateUs/rating_bg3")` would then be false.

In the automatic-prompt test I add two checks right after the decline click and the existing `isShowRateUs` assertion. No `OpenURL` may be printed, and `Config.missileCount` must still be three. The later part of that test, playCount 20 inside the 24-hour window, stays as it is. Its comments stay true, because the new checks do not change the play-count or time flow.

The edge I need to respect is that `Host.Start` gives the first gift, so three is the floor, not zero. Every new comment beside a count of three says so, so the number does not look arbitrary. I also update the header comment. It currently says only "the rate-us dialog and its gift", so a reader should learn there that the gift depends on a confirmed rating. No existing assertion is dropped or loosened. The restart steps follow the pattern the first rating test already uses.

@@ -1,5 +1,6 @@
 /*
- * Tests the info message box, the rate-us dialog and its gift, interstitial ad states and timing,
+ * Tests the info message box, the rate-us dialog and its gift (given only for a confirmed rating
+ * with a network, and offered again otherwise), interstitial ad states and timing,
  * saved data and string encryption. Each test starts through Host.Start or resets the engine on a
  * data folder. It then drives clicks and frames and checks drawn text, printed calls, static
  * fields and saved values. Reusing a folder stands for a restart.
@@ -50,9 +51,31 @@
 	}
 
 	[Fact]
+	public void DecliningTheRatingGivesNoGiftAndAsksAgain()
+	{
+		string data = Host.Start();
+		Host.Click(280, 738);
+		Assert.True(Host.Drew("texture Textures/RateUs/rating_bg3"));
+		// Declining closes the dialog without opening the rating page.
+		Host.Click(330, 640);
+		Assert.False(Host.Printed("OpenURL"));
+		// Only the first gift of three missiles and three nitrogen is kept.
+		Assert.Equal(3, Config.missileCount);
+		Assert.Equal(3, Config.nitrogenCount);
+		Assert.Equal(3, GameDataSys.GetInt("missileCount", 0));
+
+		// After a restart the gift is still owed, so the button opens the dialog again.
+		Host.Start(data);
+		Engine.output.Clear();
+		Host.Click(280, 738);
+		Assert.True(Host.Drew("texture Textures/RateUs/rating_bg3"));
+		Assert.False(Host.Printed("OpenURL"));
+	}
+
+	[Fact]
 	public void RatingWithoutNetworkSaysSo()
 	{
-		Host.Start();
+		string data = Host.Start();
 		Host.Click(280, 738);
 		// The network is cut between opening the dialog and confirming, so the check is made on
 		// confirm.
@@ -60,6 +83,14 @@
 		Host.Click(840, 640);
 		Assert.True(Host.Drew(Language.notNetwork));
 		Assert.False(Host.Printed("OpenURL"));
+		// No rating took place, so only the first gift is kept and the dialog is offered again
+		// after a restart.
+		Assert.Equal(3, Config.missileCount);
+		Assert.Equal(3, Config.nitrogenCount);
+		Host.Start(data);
+		Engine.output.Clear();
+		Host.Click(280, 738);
+		Assert.True(Host.Drew("texture Textures/RateUs/rating_bg3"));
 	}
 
 	[Fact]
@@ -81,6 +112,9 @@
 		Assert.Equal(9, GameDataSys.GetInt("nextPlayCountShowRateUs", 0));
 		Host.Click(330, 640);
 		Assert.False(GUIShowInfo.isShowRateUs);
+		// Declining the prompt opens no page and gives no gift beyond the first one.
+		Assert.False(Host.Printed("OpenURL"));
+		Assert.Equal(3, Config.missileCount);
 
 		// Twenty passes nine, yet no dialog appears within a day of the last one.
 		GameDataSys.SetInt("playCount", 20);
